Once the float is in the water there is no way to take a cast back. If the pointer was stopped far from the centre and the float lands close to the shore, the player can only wait in the bite state for whatever that short distance allows, or leave the round. Anglers expect to wind the line in and throw again. While waiting for a bite, an up swipe should wind the float back to the shore with the reel sound. The round should then return to casting with a fresh aim and distance, and a new fish should be chosen for the new cast.

State 2 reacts to only one gesture. A down swipe sets the hook, and only while a bite series is running, that is while isLuring is true. The bite series itself starts at random. Nothing in the state reacts to an up swipe, and the only way out is the hook set leading to state 3. The fish is decided once, when SetState enters state 2: GetFish filters by DISTANCE and the hook, then fishMass and escape follow from that choice. A cast that comes out at 2 or 3 units therefore fixes the round to the small species until the player strikes something. That is a real gap in the game loop, and it belongs to this class's own job of running the round.

The natural gesture for winding in is the up swipe. State 2 ignores it today, and it fits the existing pattern, where neighbouring states use different gestures: down to take the rod out, up to throw, down to strike. I do not want a down swipe outside a bite series to pull the line, because a player who strikes a fraction early would lose the cast instead of just missing.

I keep the winding inside state 2 and do not give it a new state number. Anything above 3 is treated as a finished round here: the trailing check stops auReel whenever STATE>3, and GlobalTimer only runs for states 1 to 3. The interface also switches on STATE>2 for its own drawing and shows the exit button for STATE<7. A new value 4 would stop the reel sound on every step and stop the round timer, and it would probably light up interface parts meant for the reeling fight. A private flag, isRetrieving, avoids all of that and changes nothing that other classes read.

While the flag is set, the bite logic must be paused completely. The simplest clean way is to widen the existing guard of the bite block from STATE==2 to STATE==2 and not isRetrieving. That keeps the random bite start, the dips and the hook-set swipe out of the way without re-indenting the whole block. The winding step then runs from its own small block just after it, guarded by STATE==2 and isRetrieving.

Starting the wind-in sits at the end of the bite block. It requires STATE still 2, because the hook-set timer may have just moved the round to 3 in the same step. It also requires an UpMove gesture and timer==0. In state 2, timer only grows once a strike swipe has started the "angling" animation. Testing it to be zero means a strike already under way cannot be cancelled by an up swipe in the next few steps. Starting the wind-in clears isLuring and LuringTimer, so an unstruck bite series simply ends. It also puts the float's y back to -0.62, because a dip may have left it at -0.45 and it would otherwise travel home half sunk.

The winding step itself goes into a new method beside TryEscape, to keep FixedUpdate readable. Each step it moves the float towards the shore by retrieve_speed, a new field of 0.15. It clamps the move with Mathf.Min so the last step lands exactly on z 0 and never overshoots. It also pulls x towards 0.5, the position the reset state gives the float, in proportion to the remaining z: x gains (0.5−x)·step/z. Both coordinates therefore arrive together, and the float does not swing sideways at the end. The reel sound plays under the same SOUND==0 and isPlaying test that state 3 uses.

When z reaches 0, the method clears the flag and hides the float. It stops auReel unconditionally, the same way the catch branch of state 3 does. It then plays the rod's "up" animation, which is what state 0 plays just before handing over to casting, so the rod is probably back in the ready pose. Last, it sets STATE to 1 and calls SetState.

Re-entering state 1 is where the rest of the work lies. Today SetState for state 1 only zeroes timer and shows the cast indicator. It can get away with that because state 0 has already zeroed DISTANCE, set cast_direction to 1 and centred the pointer. Coming back from state 2, none of that holds. cast_direction was set to 0 at the throw, so the pointer would stand still. The pointer sits where it was stopped. DISTANCE still holds the old cast, and the interface shows the distance label whenever DISTANCE>0 and STATE==1, so the old distance would show during the new aim. The float's renderer test in state 1 also needs the float hidden, or the landing splash would never fire. So entering state 1 now resets DISTANCE, cast_direction, the pointer's y to 0.5 and the float's renderer. On the first entry from state 0 these are already those values, so the normal path behaves exactly as before.

SetState for state 0 also clears isRetrieving. The reset state -1 and any return to the bag then start clean even if the interface left a wind-in half done, for example after a tournament ended in the middle of one. If the player exits during a wind-in, STATE becomes 11 and the existing STATE>3 check stops the reel sound, so no extra handling is needed.

Nothing else needs to be reset for the new cast. The next landing of the float picks a fresh random x and z=DISTANCE. The next entry into state 2 calls GetFish again with the new DISTANCE, so species, mass and escape are all chosen anew. FARTHEST_THROW is still updated at each throw. GlobalTimer keeps running through states 1 and 2, so FASTEST_FISHING measures the whole round including the recast, which is the honest figure.

Take a centred cast where the random scale gives 0.75. Today DISTANCE is 10·0.75 = 7.5, and the player stays in state 2 until a strike. With the change, an up swipe during the wait starts a wind-in of about 50 steps, roughly one second at the 0.02 step the file assumes. Over that time a float at x 0.9 drifts to 0.5, moving 0.4·0.15/7.5 = 0.008 on the first step. The round then returns to state 1 with the pointer moving from 0.5 and DISTANCE at 0.

A poor cast behaves the same way, only faster. A pointer stopped at 0.7 gives a factor of 0.5, so DISTANCE is 4·0.5·0.75 = 1.5 and the wind-in takes 10 steps. If the pointer was stopped slightly past 0.75, the factor is negative, and so are DISTANCE and the float's z. Then the clamp makes the step equal to z itself and the x pull is skipped by the z>0 test. The float lands on 0 in the very first step and casting resumes at once.

A test should pin down four things. First, an UpMove in state 2 with no strike under way eventually leads to state 1 with DISTANCE 0, the float hidden and the reel sound stopped. Second, no bite series starts and COMMON_BITES does not grow while winding. Third, an UpMove in the same few steps after a strike swipe still ends in state 3. Fourth, the ordinary path from state 0 to state 2 gives the same DISTANCE and fish rules as before. The class summary does not mention state 2, and the STATE summary calls it only a wait for a bite, so I update them to mention the way back to casting.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs one fishing round as a state machine in fixed steps. GameInterface draws the result boxes
-/// and moves the state on from them.
+/// and moves the state on from them. While waiting for a bite the player can swipe up to wind the
+/// line in and cast again.
 /// </summary>
 public class Game : MonoBehaviour 
 {
@@ -20,8 +21,9 @@
 	public Transform ANGLING_POINTER;
 	
 	/// <summary>
-	/// Values in use: -1 reset, 0 rod in bag, 1 cast, 2 waiting for a bite, 3 reeling, 7 missed, 8
-	/// line torn, 9 nothing can bite, 10 caught, 11 exit asked, 12 tournament over.
+	/// Values in use: -1 reset, 0 rod in bag, 1 cast, 2 waiting for a bite (an up swipe winds the
+	/// line in and returns to 1), 3 reeling, 7 missed, 8 line torn, 9 nothing can bite, 10 caught,
+	/// 11 exit asked, 12 tournament over.
 	/// </summary>
 	public static int STATE;
 	
@@ -33,6 +35,9 @@
 	int LuringDirection=1; //для UpDown анимации
 	bool isLuring;
 	float LuringTimer;
+	
+	bool isRetrieving; // true while the line is wound in without a catch (inside state 2)
+	float retrieve_speed=0.15f; // float travel towards the shore per step while winding in
 	float Acceleration;
 	float acc; //ускорение
 	
@@ -174,7 +179,8 @@
 		}
 		
 		//попался рыбак
-		if (STATE==2)
+		// Bites and the strike are paused while the line is being wound in.
+		if ( (STATE==2)&&(!isRetrieving) )
 		{
 			// A bite series starts with a chance of 4 in 1000 per step. Once started, it lasts
 			// until the hook is set.
@@ -222,6 +228,22 @@
 						SetState();
 					}
 			}
+			
+			// An up swipe while the hook is not being set winds the line in, so a poor cast can be
+			// taken back and thrown again. It also ends a bite series that has not been struck.
+			if ( (STATE==2)&&(GEST==Gesture.Geste.UpMove)&&(timer==0) )
+			{
+				isRetrieving=true;
+				isLuring=false;
+				LuringTimer=0;
+				FLOAT.transform.position=new Vector3(FLOAT.transform.position.x,-0.62f,FLOAT.transform.position.z);
+			}
+		}
+		
+		// Winding the line in after an up swipe; ends in state 1.
+		if ( (STATE==2)&&(isRetrieving) )
+		{
+			Retrieve();
 		}
 		
 		//подсечка
@@ -356,6 +378,7 @@
 			// origin.
 			REEL.position=Vector3.right*100;
 			ANGLING_INDICATOR.position=Vector3.right*100;
+			isRetrieving=false;
 			
 			timer=0;
 			
@@ -366,6 +389,13 @@
 		if (STATE==1)
 		{
 			timer=0;
+			
+			// Entered from state 0 and again after winding the line in from state 2, so the aim
+			// and the last distance are set up afresh each time.
+			DISTANCE=0;
+			cast_direction=1;
+			CAST_POINTER.transform.localPosition=new Vector3(CAST_POINTER.transform.position.x,0.5f,CAST_POINTER.transform.position.z);
+			FLOAT.renderer.enabled=false;
 			
 			CAST_INDICATOR.enabled=true;
 			CAST_POINTER.enabled=true;
@@ -585,6 +615,39 @@
 		return acc;
 	}
 	
+	/// <summary>
+	/// One step of winding the line in without a catch. The float moves retrieve_speed towards the
+	/// shore and drifts back to x 0.5 in step with it, so both arrive together; then the rod is
+	/// raised and the round returns to casting.
+	/// </summary>
+	void Retrieve()
+	{
+		float z=FLOAT.transform.position.z;
+		float x=FLOAT.transform.position.x;
+		float step=Mathf.Min(retrieve_speed,z);
+		if (z>0)
+		{
+			x+=(0.5f-x)*step/z;
+		}
+		FLOAT.transform.position=new Vector3(x,FLOAT.transform.position.y,z-step);
+		
+		if (Global.SOUND==0)
+		if (!auReel.isPlaying)
+		{
+			auReel.Play();
+		}
+		
+		if (FLOAT.transform.position.z<=0)
+		{
+			isRetrieving=false;
+			FLOAT.renderer.enabled=false;
+			auReel.Stop();
+			FISHING_ROD.animation.Play("up");
+			STATE=1;
+			SetState();
+		}
+	}
+	
 	void TryEscape() //попытка уплывания
 	{
 		escapeTimer+=0.02f;
